A JPEG can carry an embedded ICC profile that does not fit its pixel data, for example a grayscale picture still holding an RGB profile. Today any complete profile becomes the image's color space, whatever number of components the frame declares, so the PDF describes one-component samples with a three-component color space. Such a profile should be ignored and the image should get the default color space, as if it carried no profile. Matching profiles, profiles of a kind we don't recognise, and files where the component count isn't known must keep working as they do now.

The need comes from the end of constructProfile. Once the chunk payloads are joined into one array, the code hands that array to ColorProfileImpl and assigns the result to ActiveFrame.Image.ColorSpace. Nothing between the join and the assignment asks whether the profile has anything to do with the picture it came with. The constructor receives only the document and the profile bytes, so it has no way to compare them with the frame either.

The frame's side of the comparison is read in readSOFTags, where the component count goes straight from the stream into ActiveFrame.Image.ComponentCount. So both facts are available, but they never meet. A grayscale JPEG whose editor left an RGB profile behind ends up with ComponentCount 1 and a color space built for three components. In a PDF, an ICC-based color space has to have as many components as the image samples supply, so a viewer is entitled to show such an image wrongly or refuse it.

The profile states its own side plainly. An ICC profile header keeps a four-character signature of its data color space at byte offset 16, for instance "GRAY", "RGB " with a trailing space, or "CMYK". Reading those four bytes is enough to know how many components the profile expects, and no real color management is needed for that.

The timing already works in my favour. The comment at the top says that the chunks are joined after the scan, and SOF supplies its values during the scan. By the time constructProfile runs, the frame's count is known even if the profile segments come before the frame header, which is the usual order. That is why I make the decision there and not while chunks are being collected, when the count may not exist yet and the first chunk alone would have to be singled out.

For the count itself I keep a private field, m_componentCount, filled in readSOFTags and then passed on to the image. I could read ComponentCount back from the image object, but then the check would depend on whatever that property reports before a frame header has been seen. With a field of my own, zero clearly means that no frame header has been read. If a file has more than one supported frame header, the field and the image property both follow the last one, so they cannot drift apart.

What to do with a mismatch is the main choice. Throwing a PdfException would be too harsh, because the picture is perfectly decodable and loads today; a stale profile is no reason to refuse the file. Converting or repairing the profile is far outside this class. The method already has a precedent for a third way: when a chunk is missing it discards the whole profile and carries on. A profile that cannot describe the frame deserves the same treatment.

Dropping it leaves ColorSpace unassigned by this method, and LoadFrame then calls AddDefaultColorSpaceIfNeeded. Judging by its name and by the fact that images without a profile take the same route, that call probably supplies a space suited to the component count. I don't change it, and a test should confirm the result for one, three and four components.

I want the check to reject only what it can prove wrong. The signatures I map are "GRAY" to one component, "RGB " and "Lab " to three, and "CMYK" to four. Anything else yields zero, meaning the count is not known, and the profile is used as it is now. The same goes for a joined profile shorter than 20 bytes, which has no complete signature to read, and for a file where no component count has been read. Being stricter there would change the outcome for files that this request is not about.

Take a grayscale JPEG with a count of 1 and a profile whose bytes 16 to 19 read "RGB ". Under the present lines the profile object is built and its color space assigned to the image. Under the new lines the signature maps to 3, 3 differs from 1, profileMatchesFrame returns false, and the assignment never happens, so the default space takes over. Now take a four-component JPEG with a "CMYK" profile: the signature maps to 4, the counts agree, and the same two statements run as today with the same bytes.

Clearing m_iccBytes must happen in both outcomes. LoadFrame calls constructProfile a second time after processHeader, and if a rejected profile stayed in the field, the chunks would be joined and judged all over again for nothing. Keeping the clearing statement after the check, outside the new condition, covers that. The comment in LoadFrame speaks only of a built profile, so it needs rewording, as do the summary of constructProfile, which gives a missing chunk as the only ground for discarding a profile, and the overview at the top, which promises that the joined chunks become the color space.

Callers are not affected in how they use the class. ImageFramesImpl probes the file marker and constructs the object with the document, and neither of those is involved here. What someone will notice is the output: a document that embeds a JPEG with a mismatched profile no longer contains that profile for the image and uses the default color space in its place. The JPEG data itself is still passed through with the old profile inside, since only the image's description in the document changes.

Tests should pin the rejection with a one-component file carrying an RGB profile, and also a three-component file carrying a CMYK one, so that both directions of the mismatch are covered. They should equally pin acceptance: matching gray, RGB and CMYK profiles, a profile with an unfamiliar signature, and one too short to hold a signature should all reach ColorProfileImpl as before. A profile split over two chunks is worth including, because the signature must be read from the joined payload and not from a chunk that still has its 14-byte header.

@@ -5,7 +5,8 @@
  * readMarkers hands each marker to a reader: APP0 supplies density, APP1 supplies Exif, APP2
  * collects ICC chunks in m_iccBytes, APP14 sets the inverted-mask flag and SOF supplies size and
  * precision. After the scan, usable Exif resolution replaces the APP0 DPI, and the ICC chunks are
- * joined into the image's color space.
+ * joined into the image's color space, unless the profile is known to describe a different number
+ * of components than the frame header declares.
  */
 using System.IO;
 using System.Text;
@@ -43,6 +44,9 @@
         private JpegExifData m_exif;
         private byte[][] m_iccBytes;
 
+        // Component count from the most recent frame header, or 0 if none has been read.
+        private int m_componentCount;
+
         public JpegImage(IDocument doc)
             : base(doc)
         {
@@ -65,12 +69,13 @@
             BinaryStream stream = new BinaryStream(m_stream, BinaryStream.EndianMode.BigEndian);
 
             processHeader(stream);
-            // processHeader has already called this, and a built profile clears m_iccBytes, so in
-            // that case this second call does nothing.
+            // processHeader has already called this, and m_iccBytes is cleared there whether the
+            // profile was built or discarded, so this second call does nothing.
             constructProfile();
 
             // Runs after the header is parsed, so the values read from the SOF and ICC segments
-            // are already set on the image.
+            // are already set on the image. A discarded profile sets no color space, which leaves
+            // the image to the default one.
             ActiveFrame.Image.DecodeArray = ActiveFrame.Image.GetDefaultDecodeArray();
             ActiveFrame.Image.AddDefaultColorSpaceIfNeeded();
 
@@ -216,7 +221,8 @@
         /// Every chunk slot must be filled, and a single missing chunk discards the whole profile.
         /// Each stored chunk still carries its 14-byte header, which is stripped while the payloads
         /// are joined in index order. For example, chunks of 1000 and 500 bytes give a 1472-byte
-        /// profile.
+        /// profile. A joined profile that does not fit the frame's component count is discarded
+        /// too, and the image's color space is then left alone.
         /// </summary>
         private void constructProfile()
         {
@@ -244,10 +250,56 @@
                     length += m_iccBytes[i].Length - 14;
                 }
 
-                var profile = new Colors.ColorProfileImpl(m_document, bytes);
-                ActiveFrame.Image.ColorSpace = profile.GetColorSpaceObject();
-                // Cleared so the profile is built at most once.
+                if (profileMatchesFrame(bytes))
+                {
+                    var profile = new Colors.ColorProfileImpl(m_document, bytes);
+                    ActiveFrame.Image.ColorSpace = profile.GetColorSpaceObject();
+                }
+
+                // Cleared in both cases so the profile is checked and built at most once.
                 m_iccBytes = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns false only for a proven mismatch, such as an RGB profile in a grayscale image.
+        /// When either component count is unknown, the profile is accepted.
+        /// </summary>
+        private bool profileMatchesFrame(byte[] profile)
+        {
+            if (m_componentCount < 1)
+                return true;
+
+            int profileComponents = getProfileComponentCount(profile);
+            return profileComponents == 0 || profileComponents == m_componentCount;
+        }
+
+        /// <summary>
+        /// Derives the component count from the data color space signature in the ICC profile
+        /// header. Returns 0 if the profile is too short to hold the signature or if the
+        /// signature is not one of those handled here.
+        /// </summary>
+        private static int getProfileComponentCount(byte[] profile)
+        {
+            const int signatureOffset = 16;
+            const int signatureLength = 4;
+
+            if (profile.Length < signatureOffset + signatureLength)
+                return 0;
+
+            // Signatures shorter than 4 characters are padded with spaces.
+            string signature = Encoding.ASCII.GetString(profile, signatureOffset, signatureLength);
+            switch (signature)
+            {
+                case "GRAY":
+                    return 1;
+                case "RGB ":
+                case "Lab ":
+                    return 3;
+                case "CMYK":
+                    return 4;
+                default:
+                    return 0;
             }
         }
 
@@ -418,7 +470,9 @@
             stream.ReadUShort(out size);
             ActiveFrame.Image.Width = size;
 
-            ActiveFrame.Image.ComponentCount = stream.ReadByte();
+            // Also kept here, so that constructProfile can check the ICC profile against it.
+            m_componentCount = stream.ReadByte();
+            ActiveFrame.Image.ComponentCount = m_componentCount;
         }
     }
 }
